When a rainbow is swapped with another explosive and some tiles of that kind carry a decoration, trails trigger the wrong tiles: some plain tiles never become explosives, and the partner itself may not detonate. Each arriving trail should act on the tile it was created for.

In the explosive-partner branch, a trail is created only for a non-null tile that is undecorated or is the partner. When trail b arrives, though, the code reacts on tiles[b], as if every entry in tiles had received a trail. The first skipped entry shifts every later pair by one, so a trail triggers a tile nearer the front of the list, and the last eligible tiles have no trail index pointing at them at all.

Take tiles as decorated D1, decorated D2, partner P and plain A, with the decorated ones matchable. Trails exist for P and A only. Today trail 0 looks at D1 and trail 1 at D2; both fail the equality check and the HasDecoration check, so changedTile stays empty, P is not queued and A is not converted. With the pairing recorded, trail 0 resolves to P, which is queued as it is, and trail 1 resolves to A, which is turned into a copy of the partner's explosive. With P, A and no decorated tile, both versions give the same result.

I record the target at the point where a tile qualifies for a trail, in a list that grows in step with the trails, and read the target from there on arrival. Filtering tiles up front would also line the indices up, but it would settle eligibility before the loop runs, while the present check happens per tile as its trail is created. Recording at that point keeps the check where it is and covers null entries too, since they never reach it.

The null check on arrival has to stay, because a target may be destroyed while its trail is travelling, and so does the HasDecoration check, in case a tile gains a decoration meanwhile. One visible difference follows: a decorated, unmatchable tile other than the partner can no longer be queued through another tile's trail, which fits the rule that it gets none. A test should place decorated tiles before and between eligible ones and check that the partner and every undecorated matchable tile end up in the detonation sequence, while the decorated ones are left out.

@@ -299,6 +299,10 @@
                 // when absent, so it always gets a trail and is always detonated.
                 List<Tile> tiles = _boardPool.GetAllTileWithTileData(swapPair.tileData, true);
                 if (!tiles.Contains(swapPair)) tiles.Insert(0, swapPair);
+
+                // Target of each trail, index for index with lines. Skipped tiles have no entry,
+                // so indices into tiles do not match indices into lines.
+                List<Tile> lineTargets = new List<Tile>();
                 
                 List<RainbowTrailEffect> lines = new List<RainbowTrailEffect>();
 
@@ -312,6 +316,7 @@
                         // Decorated tiles get no trail unless they are the partner.
                         if (!tiles[i].HasDecoration() || tiles[i].Equals(swapPair))
                         {
+                            lineTargets.Add(tiles[i]);
                             RainbowTrailEffect line = _container.InstantiatePrefab(rainbowTrailEffectPrefab)
                                 .GetComponent<RainbowTrailEffect>();
                             line.hasChanged = false;
@@ -342,24 +347,25 @@
                             {
                                 lines[b].hasChanged = true;
 
-                                if (tiles[b] != null)
+                                Tile target = lineTargets[b];
+                                if (target != null)
                                 {
-                                    if (tiles[b].Equals(swapPair) || !tiles[b].IsEntityMatchable())
+                                    if (target.Equals(swapPair) || !target.IsEntityMatchable())
                                     {
-                                        changedTile.Add(tiles[b]);
-                                        tiles[b].AnimateSelected(true);
+                                        changedTile.Add(target);
+                                        target.AnimateSelected(true);
                                     }
-                                    else if(!tiles[b].HasDecoration())
+                                    else if(!target.HasDecoration())
                                     {
                                         // The plain tile is despawned and given a smart bomb for
                                         // the partner. TurnToNewExplosive then rebuilds it with
                                         // the partner's explosive data and tints it with the
                                         // partner's tile data. Stripe results also get a fresh
                                         // random direction.
-                                        tiles[b].DespawnTileOnly();
+                                        target.DespawnTileOnly();
                                         SmartBomb bomb = _smartBombController.GetSmartBomb(expt);
-                                        bomb.SetChosenTile(tiles[b]);
-                                        ExplosiveTile res = tiles[b].TurnToNewExplosive(expt.ExplosiveData, bomb);
+                                        bomb.SetChosenTile(target);
+                                        ExplosiveTile res = target.TurnToNewExplosive(expt.ExplosiveData, bomb);
                                         res.SetColorTile(expt.tileData);
                                         if (res is StripeExplosiveTile)
                                         {
